The shop scene's content is hard to extend safely. The number of guns and swords is written once for the weapon buttons and again for the hero's weapon models, so raising one and missing the other gives a button without a model. The toggle groups that keep tabs, guns and swords apart are bare numbers in two distant places, and the tabs, unit cards and models are built inline in one long method. State the weapon count once, make the groups recognisable, and let the scene setup read as what it contains. The scene itself should keep the same objects, names, groups and keys.

The shop's content comes together in two steps that have to agree. Weapons writes the text describing the weapon buttons of one kind, and it counts them with Enumerable.Range(1, 5). ShopContent later builds the hero's models under tPlayerGun and tPlayerSword, and counts them with its own loop up to 5. Nothing ties the two fives together. They describe the same set of weapons, but only a reader who knows both places can tell.

The failure this invites is quiet. Suppose someone adds a sixth gun and raises the range in Weapons to 6. The button text then includes an entry with GUN_6, while the model loop still stops at Gun05 and Sword05. Everything compiles, and the scene simply has a button whose model is absent. Whatever selects a model for that button probably goes by name or position, so the fault would surface far from its cause. I want one number that both sides read.

The toggle groups have a similar weakness. The tabs get group 1 in the first branch, while the weapons get 2 or 3 in the second, chosen by a conditional on weapon.type. What matters about these numbers is that they differ, because toggles sharing a group switch each other off. At present a reader has to find both spots to learn that 1 is taken before choosing a number for a fourth group. Naming them side by side makes that visible. I keep the values 1, 2 and 3, since other code in the program may use groups of its own.

The third part is the shape of ShopContent itself. The tab setup goes through a null-filled array and a parallel array of names, then copies the three elements into toggleUnit, toggleWeapon and toggleSkill by index. Both arrays exist only to avoid writing the creation three times, and the link between a name and its field runs through a position. A small helper that makes one tab and returns it removes the arrays, and each field then sits on the same line as its name. The unit cards get the same treatment: one helper takes an ePopupType and sets the name, CharacterType and type key from it, so the two casts from the loop counter become one at the call.

For the models, a helper taking the kind builds the holder and its numbered children. The present names already follow one pattern: "tPlayer" plus Gun or Sword for the holder, and the kind plus "0" plus the number for each child. The guns and swords are therefore one construction run twice. I considered giving the two kinds a small descriptor type covering the button text, the model names and the group together. That seems too much for two kinds, particularly as the button text uses its own spellings for the item name and the popup type. A plain constant and a helper cover the actual duplication.

I also considered deriving the model count from weapon_Gun at run time. The present code argues against it: the models are made before the check that weapon_Gun is not null, so a manager without buttons still gets its models. Taking the count from that collection would leave such a manager without any. A compile-time constant avoids this, and it is also safe for AddShop, which the static constructor of Scenes calls, because no initialisation order comes into play.

A concrete case: for name "gun", kind "GUN" and i equal to 3, Weapons yields WeaponState{itemTypeName=gun03;ePopupType=GUN_3;type=GUN} today, and it yields exactly that afterwards, because only the upper bound changes its spelling. For the models, the present loop at 3 creates Gun03 under tPlayerGun and Sword03 under tPlayerSword. The helper called with "Gun" creates tPlayerGun holding Gun01 to Gun05, and with "Sword" tPlayerSword holding Sword01 to Sword05. If the constant were raised to 6, the buttons and both sets of models would all reach six together.

One ordering detail does shift. Today both holders are made first and the children alternate between gun and sword; afterwards the gun holder is filled completely before the sword holder exists. The order of children within each parent is the same, with tPlayerGun still ahead of tPlayerSword, so lookups by name or child index get what they get now. Similarly, each tab is assigned to its field as soon as it is made rather than after all three exist. I see nothing in this setup that depends on either interleaving.

The weapon loop keeps its form: it still runs over guns and swords together, still picks the group from weapon.type, and still activates each object. Only the numbers gain names. The check on weapon_Gun stays where it is, after the models. The CHAR_MainPopupManager child also stays between the tabs and the cards, so the children of the shop manager keep their order.

A test should build the shop content and pin down the names and order of the children under each manager, with tab groups at 1, guns at 2 and swords at 3. It should check that each card's CharacterType matches its object name, and that it carries the sUnitType key at that index. The most useful assertion compares the number of entries Weapons describes with the number of models under each holder, since that agreement is what this work is meant to secure. A manager whose weapon_Gun is null should still end up with both filled holders.

@@ -12,6 +12,14 @@
 {
     public static partial class Scenes
     {
+        // How many guns there are, and as many swords: the buttons and the hero's models both count from 1 to this.
+        const int ShopWeaponCount = 5;
+
+        // The shop's toggle groups: the tabs, the guns and the swords, each apart from the others.
+        const int ShopTabGroup = 1;
+        const int ShopGunGroup = 2;
+        const int ShopSwordGroup = 3;
+
         static partial void AddShop(Dictionary<string, string[]> managers, Dictionary<string, string> holds)
         {
             managers["SHOP"] = managers["SHOP"].Concat(new[] { "Cross_WeaponInitManager", "Cross_SkillInfoManager" }).ToArray();
@@ -29,7 +37,7 @@
 
         static string Weapons(string name, string kind)
         {
-            return string.Join("|", Enumerable.Range(1, 5).Select(i =>
+            return string.Join("|", Enumerable.Range(1, ShopWeaponCount).Select(i =>
                 "WeaponState{itemTypeName=" + name + "0" + i + ";ePopupType=" + kind + "_" + i + ";type=" + kind + "}"));
         }
 
@@ -46,41 +54,48 @@
             return go;
         }
 
+        static UIToggle ShopTab(Component shop, string name)
+        {
+            var tab = ShopChild(shop, name).AddComponent<UIToggle>();
+            tab.group = ShopTabGroup;
+            return tab;
+        }
+
+        static void ShopCard(Component shop, ePopupType unit)
+        {
+            var card = ShopChild(shop, unit.ToString()).AddComponent<CrossPlayerShopViewer>();
+            card.CharacterType = unit;
+            card.type = ShopKey("sUnitType", (int)unit);
+        }
+
+        // The hero's models of one kind (Gun or Sword), numbered under a holder of their own.
+        static Transform ShopModels(Component weapons, string kind)
+        {
+            Transform holder = ShopChild(weapons, "tPlayer" + kind).transform;
+            for (int i = 1; i <= ShopWeaponCount; i++)
+                ShopChild(holder, kind + "0" + i);
+            return holder;
+        }
+
         static void ShopContent(MonoBehaviour mb)
         {
             if (mb is SHOP_MainPopupManager shop)
             {
-                UIToggle[] tabs = { null, null, null };
-                string[] names = { "toggleUnit", "toggleWeapon", "toggleSkill" };
-                for (int i = 0; i < 3; i++)
-                {
-                    tabs[i] = ShopChild(shop, names[i]).AddComponent<UIToggle>();
-                    tabs[i].group = 1;
-                }
-                shop.toggleUnit = tabs[0];
-                shop.toggleWeapon = tabs[1];
-                shop.toggleSkill = tabs[2];
+                shop.toggleUnit = ShopTab(shop, "toggleUnit");
+                shop.toggleWeapon = ShopTab(shop, "toggleWeapon");
+                shop.toggleSkill = ShopTab(shop, "toggleSkill");
                 shop.CharUpgrade = ShopChild(shop, "CharUpgrade").AddComponent<CHAR_MainPopupManager>();
                 for (int i = 0; i <= (int)ePopupType.UNIT_6; i++)
-                {
-                    var card = ShopChild(shop, ((ePopupType)i).ToString()).AddComponent<CrossPlayerShopViewer>();
-                    card.CharacterType = (ePopupType)i;
-                    card.type = ShopKey("sUnitType", i);
-                }
+                    ShopCard(shop, (ePopupType)i);
             }
             else if (mb is Cross_WeaponInitManager weapons)
             {
-                weapons.tPlayerGun = ShopChild(weapons, "tPlayerGun").transform;
-                weapons.tPlayerSword = ShopChild(weapons, "tPlayerSword").transform;
-                for (int i = 1; i <= 5; i++)
-                {
-                    ShopChild(weapons.tPlayerGun, "Gun0" + i);
-                    ShopChild(weapons.tPlayerSword, "Sword0" + i);
-                }
+                weapons.tPlayerGun = ShopModels(weapons, "Gun");
+                weapons.tPlayerSword = ShopModels(weapons, "Sword");
                 if (weapons.weapon_Gun != null)
                     foreach (WeaponState weapon in weapons.weapon_Gun.Concat(weapons.weapon_Sword))
                     {
-                        weapon.GetComponent<UIToggle>().group = weapon.type == WeaponState.WeaponType.GUN ? 2 : 3;
+                        weapon.GetComponent<UIToggle>().group = weapon.type == WeaponState.WeaponType.GUN ? ShopGunGroup : ShopSwordGroup;
                         weapon.gameObject.SetActive(true);
                     }
             }
